The portal activity forgets where the user is whenever Android recreates it. Rotating the device, or coming back after the system reclaimed the app, reloads the portal home page and clears the WebView cache. The system back button closes the app even when the user has navigated deeper inside the portal. On older Android versions, the hidden system bars can stay visible after the window loses and regains focus.

The activity should keep the user's place in the portal across recreation and let back step through portal history. It should hide the bars again whenever it regains focus. A notification action that launched the app should still reach the page exactly once.

Today OnCreate does the same work on every call, whatever savedInstanceState holds. It hides the bars, finds the WebView and calls ClearCache(true). It then initializes ToolsService, adds AndroidBridge and loads the portal root with LoadUrl. The Activity attribute sets only Label and MainLauncher, so a configuration change such as rotation destroys and recreates the activity. Each recreation therefore throws away the cache and the page the user was on and starts again at the portal home. Nothing saves the WebView's back/forward list, and savedInstanceState is only handed to the base class.

Take an example. The user goes from the portal root to a page A and then to a page B, all on the portal host, so ShouldOverrideUrlLoading lets them through. The user then rotates the phone. At present the new instance calls ClearCache(true) and LoadUrl on the root, so the user sees the root and the history is gone. With the change, OnSaveInstanceState stores the WebView state in the bundle. OnCreate sees a non-null savedInstanceState, skips ClearCache and calls RestoreState. That returns the restored list, so LoadUrl is skipped and the WebView reloads page B with page A still behind it.

The activity does not override back handling. Pressing back on page B therefore ends the activity, which is the default, and the whole session is lost. I want back to behave like a browser first. If the WebView can go back, it goes back, and only when there is no history left does the press reach base.OnBackPressed. I override OnBackPressed rather than registering an OnBackInvokedCallback on API 33 and later. The override works on every version this activity supports. The callback route would need a second code path and an opt-in in the manifest. On newer compile targets the override may raise a deprecation warning, which I accept.

To reach the WebView from these lifecycle methods I keep it in a field, set right after the layout lookup succeeds. HandleNotificationIntent can stay on FindViewById. It already works and is not part of this need, and both lookups return the same view.

Only the RestoreState result decides between restoring and loading. RestoreState returns null when the bundle holds no usable WebView state. That can happen when the first save came before the WebView had loaded a page or when the state could not be read. In that case I still fall back to LoadUrl on the portal root, so a recreated activity never ends up with a blank WebView. ClearCache(true) now runs only when there is no saved state, meaning a real launch. Its comment says "each launch starts without cached resources", so I reword it to say a recreation keeps the cache the current session already built.

The order in OnCreate must hold for the restore path too. ToolsService.Initialize and AddJavascriptInterface both stay before the branch, because the restored page is a load like any other and needs AndroidBridge from the start. The launch test asserts that AndroidBridge is a JsBridge. That remains true on both paths, because the interface is added before the branch.

Recreation also touches notification actions. OnPageFinished calls HandleNotificationIntent with the activity's Intent and then removes the "notification_action" extra, so the action reaches the page once. That removal only changes the Intent object held in memory. After the process is reclaimed and the activity rebuilt from saved state, the system can probably hand back the original launching intent, extra included. The restored page's OnPageFinished would then replay an action the user already acted on. To prevent that, I track whether the first page load has happened and save that flag with the instance state. When OnCreate finds the flag set in savedInstanceState, it removes the extra before any page loads and keeps the flag set for the next save.

The flag becomes true in OnPageFinished, in the same place the extra is removed. I set it whether or not a bundle was present. After the first load the launching intent's action counts as handled, even if it was missing. The nested DebugWebViewClient already calls the private HandleNotificationIntent through a cast, and a nested class can reach the outer class's private field in the same way. I replace the null-conditional cast with a pattern match so one block can both deliver the action and set the flag. The RemoveExtra call stays outside that block, exactly as it is now.

If the activity is recreated before the first page ever finishes, the flag is still false. The extra then stays and is delivered after the restored page loads. That is what should happen, because the page has not received it yet. OnNewIntent is unchanged. It still forwards a later intent straight away and never touches the flag, because later intents are not stored on the activity.

Hiding the system bars is currently an inline block in OnCreate, so it runs once per instance. On API 29 and earlier the flags live on the decor view. They can be cleared when the window loses focus to a dialog, the keyboard or another app, and nothing sets them again. I move the block unchanged into a private method that returns early when Window or DecorView is null. I call it from OnCreate and from OnWindowFocusChanged whenever focus comes back. The inner repeat of the DecorView null check in the old-version branch becomes unnecessary after the early return. On API 30 and later, hiding again through the InsetsController is harmless and keeps both paths the same.

I also forward OnPause and OnResume to the WebView, because a paused activity should not keep the page's animations and similar work running while it is hidden. I call the WebView's OnPause before base.OnPause and its OnResume after base.OnResume, so the WebView is paused for the whole time the activity is not resumed. I do not call the global PauseTimers, since that would affect every WebView in the process and is more than this need calls for.

One edge case is size. SaveState writes the back/forward list into the bundle, and a very long history adds to the saved state that the system must hold. The portal is one site with ordinary navigation, so I accept that rather than trimming the history. A second case is a back press when the WebView field was never set, because the layout had no webView. The press then falls through to the base behaviour, which still closes the activity.

A test should pin down several behaviours. After loading two portal pages, a back press navigates the WebView and keeps the activity alive, and with no history it finishes the activity. Recreating the activity with a saved bundle restores the last URL instead of loading the root, and it does not clear the cache. A launching intent with "notification_action" produces exactly one manageNotificationAction call, even if the activity is recreated after the first page has finished. AndroidBridge is registered on both the fresh and the restored path.

@@ -20,10 +20,26 @@
 
     public class MainActivity : Activity
     {
+        // Clé de l'état sauvegardé : l'action de la notification de lancement a déjà été remise
+        private const string LaunchActionDeliveredKey = "launch_notification_action_delivered";
+
+        private WebView? _webView;
+
+        // Set after the first page load, which delivers (or finds no) launching notification action.
+        private bool _launchActionDelivered;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_main);
+
+            // A recreated activity can receive its launching intent again with the extra still
+            // present; if the action already reached the page, drop it so it is not replayed.
+            if (savedInstanceState is not null && savedInstanceState.GetBoolean(LaunchActionDeliveredKey))
+            {
+                _launchActionDelivered = true;
+                Intent?.RemoveExtra("notification_action");
+            }
 
             // RequestPermissions does not block, so the setup below continues whether or not the
             // user grants the permission.
@@ -45,49 +61,22 @@
             if (this.ActionBar != null)
                 this.ActionBar.Hide();
 
-            if (this.Window?.DecorView != null)
-            {
-                // API 30 and later use WindowInsetsController; older versions fall back to
-                // SystemUiFlags on the decor view.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
-                {
-                    // À utiliser sur Android 11 (API 30) et supérieur
-                    var controller = this.Window.InsetsController;
-                    if (controller is not null)
-                    {
-                        controller.Hide(WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars());
-                        controller.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
-                    }
-                }
-                else
-                {
-                    // Pour Android 10 (API 29) et antérieur
-                    if (this.Window?.DecorView is not null)
-                    {
-                        // The Layout flags lay content out as if the bars were absent, so it does
-                        // not resize when they appear; ImmersiveSticky hides them again after a
-                        // swipe.
-                        var flags = SystemUiFlags.LayoutStable |
-                            SystemUiFlags.LayoutHideNavigation |
-                            SystemUiFlags.LayoutFullscreen |
-                            SystemUiFlags.HideNavigation |
-                            SystemUiFlags.Fullscreen |
-                            SystemUiFlags.ImmersiveSticky;
-                        this.Window.DecorView.SystemUiFlags = flags;
-                    }
-                }
-            }
+            // Applied again in OnWindowFocusChanged, since the bars can come back after focus loss.
+            HideSystemBars();
 
             // Récupérer le WebView depuis le layout
             var webView = FindViewById<WebView>(Resource.Id.webView);
             // Without this view in the layout, none of the setup below runs and no page is loaded.
             if (webView is not null)
             {
+                _webView = webView;
                 webView.SetWebViewClient(new DebugWebViewClient(this));
                 webView.SetWebChromeClient(new WebChromeClient());
-                // Passing true also clears disk files, so each launch starts without cached
-                // resources; CacheElseNetwork below only reuses what was cached after this call.
-                webView.ClearCache(true);
+                // On a fresh launch, passing true also clears disk files, so it starts without
+                // cached resources; CacheElseNetwork below only reuses what was cached after this
+                // call. A recreated activity (saved state present) keeps the session's cache.
+                if (savedInstanceState is null)
+                    webView.ClearCache(true);
 
                 // On initialise le service des outils
                 ToolsService.Initialize(this);
@@ -117,8 +106,13 @@
                     swSettings.BlockNetworkLoads = false;
                 }
 
-                // Charger votre URL
-                webView.LoadUrl("https://portal.example/");
+                // Après une recréation, on restaure l'historique sauvegardé et la page courante ;
+                // sinon, ou si rien n'a pu être restauré, on charge le portail.
+                if (savedInstanceState is null || webView.RestoreState(savedInstanceState) is null)
+                {
+                    // Charger votre URL
+                    webView.LoadUrl("https://portal.example/");
+                }
 
                 // Activer explicitement l’autofill sur le WebView
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -132,6 +126,53 @@
                     Toast.MakeText(this, "Autofill non disponible sur cette version.", ToastLength.Short)?.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the WebView's back/forward list so a recreated activity returns to the current
+        /// portal page, along with whether the launching notification action was delivered.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            _webView?.SaveState(outState);
+            outState.PutBoolean(LaunchActionDeliveredKey, _launchActionDelivered);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _webView?.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            // The WebView stays paused for as long as the activity is not in the foreground.
+            _webView?.OnPause();
+            base.OnPause();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Dialogs, the keyboard or another app can bring the bars back; hide them on return.
+            if (hasFocus)
+                HideSystemBars();
+        }
+
+        /// <summary>
+        /// Back walks the portal history first; only with no page left to return to does it close
+        /// the activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_webView is not null && _webView.CanGoBack())
+            {
+                _webView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         /// <summary>
@@ -190,6 +231,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Hides the status and navigation bars. Called from OnCreate and again whenever the window
+        /// regains focus.
+        /// </summary>
+        private void HideSystemBars()
+        {
+            if (this.Window?.DecorView is null)
+                return;
+
+            // API 30 and later use WindowInsetsController; older versions fall back to
+            // SystemUiFlags on the decor view.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+            {
+                // À utiliser sur Android 11 (API 30) et supérieur
+                var controller = this.Window.InsetsController;
+                if (controller is not null)
+                {
+                    controller.Hide(WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars());
+                    controller.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
+                }
+            }
+            else
+            {
+                // Pour Android 10 (API 29) et antérieur
+                // The Layout flags lay content out as if the bars were absent, so it does
+                // not resize when they appear; ImmersiveSticky hides them again after a
+                // swipe.
+                var flags = SystemUiFlags.LayoutStable |
+                    SystemUiFlags.LayoutHideNavigation |
+                    SystemUiFlags.LayoutFullscreen |
+                    SystemUiFlags.HideNavigation |
+                    SystemUiFlags.Fullscreen |
+                    SystemUiFlags.ImmersiveSticky;
+                this.Window.DecorView.SystemUiFlags = flags;
+            }
+        }
 
         // Classe interne pour charger des sites externes
         public class DebugWebViewClient : WebViewClient
@@ -265,7 +343,13 @@
 
                 // Début du code permettant de gérer quand l'application apparait comme "closed" tout en étant en Background :
                 // l'action de la notification qui a ouvert l'activité attend la page chargée, et n'est remise qu'une fois
-                (_activity as MainActivity)?.HandleNotificationIntent(_activity.Intent);
+                if (_activity is MainActivity mainActivity)
+                {
+                    mainActivity.HandleNotificationIntent(_activity.Intent);
+                    // Saved with the instance state, so a recreated activity drops the extra
+                    // instead of delivering the same action again.
+                    mainActivity._launchActionDelivered = true;
+                }
                 // Removing the extra leaves later page loads with no bundle, so a notification
                 // that launched the activity reaches the page once, after its first load.
                 _activity.Intent?.RemoveExtra("notification_action");
